When a boss crash effect is cut short during its slow stretch, by a reset or by being finalised, the whole game stays at 10 fps. The input block it set also stays, even with autoSystemRecover on. An effect without particle systems never returns input at all. However the effect stops, the game should get its normal speed back, and its input too where autoSystemRecover is on. Without particles, input should return once the slow stretch is over, though the effect itself stays. With autoSystemRecover off, input stays blocked as today. An effect restarted after such a cut should play its delay and slowdown again.

The effect changes two things that belong to the whole game and not to itself: the frame rate, through setGameFps, and the DUMMYINPUT system flag. Both are put back in exactly one place each, deep inside the fz switch of ActionCharacterFarst. That works only if the switch is allowed to run to its end. Every other way out leaves the game in the state the effect put it in.

The clearest case is a cut during fz 1. Say slowFrames is 60 and the effect is reset when frameCount is 20. The frame rate was set to 10 on entering fz 1, and the call that sets 60 waits for frameCount to exceed 60. The reset marks the effect with deleteflag and touches neither the rate nor the flag. The base class then probably answers false, ActionCharacterFarst returns false, and nobody calls setGameFps(60). The game goes on at 10 fps with no effect on screen to explain it.

Final has the same hole. It drops its references and calls base.Final, with no thought for a slowdown in progress. The enemy tests already work around this: they set the frame rate to 60 by hand because of a slow motion this effect broke off. That call stays harmless afterwards, since setting 60 on a game already at 60 asks for nothing new.

The input flag follows the same pattern with one more condition. initEfxAnime sets DUMMYINPUT, and the only delSysFlag sits behind autoSystemRecover at the end of the particle wait. With autoSystemRecover on, the effect promises to give input back, yet a cut at any point before that line breaks the promise. With it off, the flag is left set on purpose, presumably for some other script to clear, and I have to keep that even when the effect is cut short.

There is a third route to a stuck flag that needs no interruption. With an empty mcParticles, flg starts as true and nothing can make it false, so the end condition never holds. The effect stays alive and, with autoSystemRecover on, input stays blocked for as long as it does. Ending such an effect would be the blunt cure, but something may rely on it staying up until a reset. I would rather keep its lifetime and return only the input once the slow stretch is over.

The simplest fix would be to call setGameFps(60) and delSysFlag unconditionally from Final and from the reset. I don't like that, because both can run long after the effect has finished its work, or before it has started. An idle effect being cleaned up could then undo a frame rate or an input block that something else has set in the meantime. The effect has to know whether it still holds either thing.

So I keep two booleans, slowHeld and inputHeld. The first goes true together with the 10 fps call, the second together with setSysFlag. Giving something back clears its boolean first and acts only if it was set, so a second call does nothing. That lets the reset, Final and the end of the task all call the same returnSystemState without agreeing on who goes first.

In Final the call has to come before base.Final. The helpers go through getL2Core and sys, and the base class may well let go of those while finalising. In the reset I place it next to the line that sets deleteflag, outside the block that closes just above it. Since the helper is harmless when nothing is held, it needs no extra condition there, and it also covers an effect that was already marked for deletion by another path.

ActionCharacterFarst gets the same call on the path where the base class answers false. After an ordinary reset there is nothing left to return by then, so this is a safety net for an end that comes from the base class alone. The normal finish also uses returnSystemState. The speed is already back at that point, so in practice it only settles the input flag, just as the present code does.

Returning input reads autoSystemRecover at the moment the hold ends. If it is on, DUMMYINPUT is cleared; if it is off, the flag stays set, but the effect stops regarding it as its own. A later Final therefore can't clear a flag that the effect has already left to others, even if somebody turns autoSystemRecover on in between. For the effect without particles the helper runs on every frame of the wait, and only the first of those calls does anything.

Restoring the speed early creates one new problem. initEfxAnime zeroes frameCount but leaves fz alone. If an instance is cut in fz 1 and started again without a fresh Init, and the base class doesn't rewind fz, it would count through the stretch at 60 fps, with slowFrames at 60 giving 61 frames and no slowdown at all. Today the leftover 10 fps hides that. So initEfxAnime sets fz back to 0 when it finds fz 1 with slowHeld false, a pair that only an interrupted run leaves behind. Other values of fz I leave as they are, because a replay after a full run is not part of this problem.

The particle check itself must not change for effects that have particles. At present it ends when no system is playing and the summed particleCount is below 1. I move it into a small method that answers false as soon as any system is playing or has particles left, which is the same condition. With two systems, one stopped with 3 particles left and one stopped with none, both forms keep waiting; once the 3 are gone, both forms finish. Splitting it out lets the empty case be handled openly instead of through the starting value of flg.

One limit remains. The speed is a single game-wide number, so if two of these effects overlap, the first to let go sets 60 while the other is still in its stretch. The present code does the same at the end of fz 1, and solving it would need a count kept by the core, so I leave it.

Tests should pin down the cut cases: a reset in fz 1 brings the rate to 60, and so does Final without a prior reset. A cut with autoSystemRecover on clears DUMMYINPUT, and one with it off leaves it set. A Final after a completed run must not touch a rate that something else has set since. An effect without particle systems should return input after the slow stretch and still answer true, and one restarted after a cut in fz 1 should reach 10 fps again.

@@ -3,6 +3,9 @@
  * and plays a sound. ActionCharacterFarst then steps fz through a short delay, a stretch at 10 fps
  * and a wait for the particles to finish. The frame rate goes back to 60 before the particle wait
  * begins, and checkActive always answers true so only this state machine ends the task.
+ * The frame rate and the input block belong to the whole game, so the effect remembers which of
+ * them it holds and gives them back when it is reset or finalised part way. The input block is
+ * cleared only when autoSystemRecover is on.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 
     private int frameCount;
 
+    // What this effect has changed in the game and not given back yet.
+    private bool slowHeld;
+    private bool inputHeld;
+
     public override void Init()
     {
         base.Init();
@@ -35,6 +42,9 @@
 
     public override void Final()
     {
+        // Before base.Final, while the system objects can still be reached.
+        returnSystemState();
+
         mySS = null;
         myAnime = null;
         base.Final();
@@ -60,6 +70,8 @@
                 myAnime.speed = 0.0f;
             }
         }
+        // The state machine may not run again after this, so it cannot be left to end the slowdown.
+        returnSystemState();
         deleteflag = true;
     }
 
@@ -78,39 +90,28 @@
                     {
                         fz++;
                         frameCount = 0;
-                        getL2Core().setGameFps(10);
+                        startSlow();
                     }
                     break;
                 case 1:
                     frameCount++;
                     if (frameCount > slowFrames)
                     {
-                        getL2Core().setGameFps(60);
+                        returnGameSpeed();
                         frameCount = 0;
                         fz++;
                     }
                     break;
                 default:
-                    // With no particle systems flg starts true, so the check below never ends the
-                    // effect.
-                    bool flg = mcParticles.Length == 0;
-                    int cnt = 0;
-                    for (int i = 0; i < mcParticles.Length; i++)
-                    {
-                        // flg stays true while any system is playing, so the effect ends once
-                        // every system has stopped and no particles remain.
-                        flg |= mcParticles[i].isPlaying;
-                        cnt += mcParticles[i].particleCount;
-                    }
-                    if (flg == false && cnt < 1)
-                    {
-                        if (autoSystemRecover)
-                        {
-                            // DUMMYINPUT, set in initEfxAnime, is cleared here only when
-                            // autoSystemRecover is on; otherwise it stays set after the effect
-                            // ends.
-                            sys.delSysFlag(L2Base.SYSTEMFLAG.DUMMYINPUT);
-                        }
+                    if (mcParticles.Length == 0)
+                    {
+                        // With no particle systems the effect stays until it is reset, but the
+                        // input must not stay blocked with it.
+                        returnInput();
+                    }
+                    else if (checkParticlesFinished())
+                    {
+                        returnSystemState();
                         return false;
                     }
                     break;
@@ -118,7 +119,59 @@
 
             return true;
         }
+
+        // The base class ended the task, possibly in the middle of the slowdown.
+        returnSystemState();
         return false;
+    }
+
+    // True once every particle system has stopped and no particles remain.
+    private bool checkParticlesFinished()
+    {
+        for (int i = 0; i < mcParticles.Length; i++)
+        {
+            if (mcParticles[i].isPlaying || mcParticles[i].particleCount > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void startSlow()
+    {
+        slowHeld = true;
+        getL2Core().setGameFps(10);
+    }
+
+    private void returnGameSpeed()
+    {
+        if (slowHeld)
+        {
+            slowHeld = false;
+            getL2Core().setGameFps(60);
+        }
+    }
+
+    private void returnInput()
+    {
+        if (inputHeld)
+        {
+            inputHeld = false;
+            if (autoSystemRecover)
+            {
+                // DUMMYINPUT, set in initEfxAnime, is cleared here only when autoSystemRecover is
+                // on; otherwise it stays set after the effect ends.
+                sys.delSysFlag(L2Base.SYSTEMFLAG.DUMMYINPUT);
+            }
+        }
+    }
+
+    // Safe to call at any time: whatever is not held is left alone.
+    private void returnSystemState()
+    {
+        returnGameSpeed();
+        returnInput();
     }
 
     protected override bool checkActive()
@@ -141,6 +194,12 @@
     {
         frameCount = 0;
         deleteflag = false;
+        if (fz == 1 && slowHeld == false)
+        {
+            // The last run was cut short in its slow stretch, so start again from the delay.
+            fz = 0;
+        }
+        inputHeld = true;
         sys.setSysFlag(L2Base.SYSTEMFLAG.DUMMYINPUT);
 
         playSE(134, 1.0f, 1.0f);
